The role-membership check and the server-login check each carry their own copy of the steps that fetch a yes/no answer from SQL Server. Keep those steps in one place so the two cannot drift apart, with both checks answering exactly as they do today.

IsRoleMember and UserHasLogonPermissions ask different questions, but the plumbing around their SQL is the same. Each registers an Int parameter, sets its direction to Output, runs the command through _dbConfig against _connectionString, and compares the value with 1. Only the parameter name differs, @is_member in one and @has_Logon in the other. The note explaining when the output value becomes readable sits in the first method only, so someone reading the second has to work it out again.

I want one private method that takes the prepared command and the name of its output parameter and returns the bool. Each check then keeps what is its own: the query text and its input parameters. Merging the two queries as well would go too far, because one matches a role in sysmembers and the other looks in master's syslogins. The shared method belongs beside the checks rather than in DBConfig, since it relies on this class's connection string and the 1-or-0 convention of these two queries.

The output parameter is now added after the inputs instead of before them. That is harmless, because the command type is Text and the SQL refers to every parameter by name. The direct cast to int stays, which is safe while both CASE expressions produce 1 or 0, and a SqlException from running the command still reaches the caller. The timing comment moves along with the code it describes.

For a user DOMAIN\app who is in db_owner, the first query sets @is_member to 1, and the method returns true both before and after. For an account with no server login, @has_Logon is 0 and the result is false either way. Callers elsewhere pass an application pool account and "db_owner" to EnsureAccess, which probably depends on both answers, so a test against a real database should pin true and false for each check.

@@ -121,15 +121,10 @@
 				Cmd.CommandText =
 					"select @is_member = case when exists (select null from dbo.sysmembers m inner join dbo.sysusers u on u.uid = m.memberuid inner join dbo.sysusers r on r.uid = m.groupuid where (r.name = @role_name and r.issqlrole = 1) and \r\n(u.sid = SUSER_SID(@user_name))) then 1 else 0 end";
 
-				var outputParam = Cmd.Parameters.Add("@is_member", SqlDbType.Int);
-				outputParam.Direction = ParameterDirection.Output;
 				Cmd.Parameters.Add("@role_name", SqlDbType.NVarChar, 128).Value = role;
 				Cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 128).Value = user;
-				_dbConfig.ExecuteNonQuery(_connectionString, Cmd);
-
-				// The output parameter is filled once the command has run, which
-				// DBConfig.ExecuteNonQuery does before it returns. The CASE sets it to 1 or 0.
-				return 1 == (int) outputParam.Value;
+
+				return ExecuteFlagQuery(Cmd, "@is_member");
 			}
 
 			private bool UserHasLogonPermissions(string username)
@@ -140,11 +135,19 @@
 				// string.Format with no arguments leaves the text as it is.
 				Cmd.CommandText = string.Format("SELECT @has_Logon = case when exists (select sid FROM master.dbo.syslogins where sid = ( SUSER_SID(@user_name) ))then 1 else 0 end");
 
-				var outputParam = Cmd.Parameters.Add("@has_Logon", SqlDbType.Int);
+				Cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 128).Value = username;
+
+				return ExecuteFlagQuery(Cmd, "@has_Logon");
+			}
+
+			private bool ExecuteFlagQuery(SqlCommand cmd, string flagName)
+			{
+				var outputParam = cmd.Parameters.Add(flagName, SqlDbType.Int);
 				outputParam.Direction = ParameterDirection.Output;
-				Cmd.Parameters.Add("@user_name", SqlDbType.NVarChar, 128).Value = username;
-				_dbConfig.ExecuteNonQuery(_connectionString, Cmd);
-
+				_dbConfig.ExecuteNonQuery(_connectionString, cmd);
+
+				// The output parameter is filled once the command has run, which
+				// DBConfig.ExecuteNonQuery does before it returns. The query must set it to 1 or 0.
 				return 1 == (int)outputParam.Value;
 			}
 
